The lottery panel repeats the same lookups in two places: the cast of the current player, the tutorial check and the prize lookup for the current level. The refresh also checks for a missing player three times. This duplication makes the panel harder to keep consistent. The lookups should each live in one place, and the panel should behave exactly as it does now.

The panel does two things. `Refresh` works out what to show and `HandleGoToChooseLottery` starts the draw. Both need the same three facts. The first is the local player, obtained through `GDUtil.myPlay as BY_GamePlayerNode`. The second is whether the panel was opened from the tutorial, a comparison of `fromType` against `FromType_NewPlayerTeach`. The third is the prize set for the level, obtained through `BY_LotteryProfiles.GetLotteryAttri(m_iLotteryLev)`. Each of these is written out in full in both methods. On top of that, `Refresh` reads its three counters through three separate `player != null ? … : 0` ternaries. If the tutorial rule or the way the player is found ever changes, both methods have to be edited in step.

I want three small private read-only properties. `MyPlayer` does the cast, `IsTeach` does the tutorial comparison, and `CurLotteryAttri` looks up the prizes for the level that `Refresh` last stored. Both methods will use them. Inside `Refresh`, the three counters start at zero and are filled from a single null-checked block, so the null test appears once. I prefer properties to one helper that returns a tuple of values. The two methods need different subsets of these facts, and the panel's style already uses simple members rather than out parameters or structs. I am leaving `m_iLotteryLev` as a field. `HandleGoToChooseLottery` must keep using the level from the last refresh, and the tutorial script calls that method directly on `UI_Lottery.self` after the panel has been shown. Recomputing the level there could quietly change which level is requested.

The behaviour has to stay identical. When the player is missing, `Refresh` still shows "0/0" and gold "0". The level is still clamped with `Math.Max(0, …)`, and the button is still shown because 0 >= 0. Suppose the player has caught 3 of 5 award fish and the panel was opened from the fishing ground. Today the label reads "3/5" and the draw button is hidden because 3 < 5 and `IsTeach` is false. After the change the result is the same. When the same panel is opened with the tutorial type, the button stays visible both before and after.

`HandleGoToChooseLottery` keeps its shape. Outside the tutorial it calls `MyPlayer.LotteryReq(m_iLotteryLev)` and returns. A missing player still fails at that call, as it does today, because I am not adding a guard. In the tutorial it builds the id and number arrays from `CurLotteryAttri` exactly as before and opens the choose panel with the same three-element argument. `MyPlayer` is static because it depends on nothing in the panel. `IsTeach` and `CurLotteryAttri` read instance state. Nothing public changes: `self`, `fromType`, `OnCatchAwardFish` and `HandleGoToChooseLottery` keep their names and signatures, so the award pool panels, the award fish panel and the tutorial keep working.

A test should open the panel with a player below and above the needed fish count, both with and without the tutorial type. It should check the label text and the button visibility. It should also check that the tutorial draw passes the same ids and numbers as the prize profile for the computed level.

@@ -70,19 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// The local player's fish scene node, or null when the current player is not one.
+        /// </summary>
+        private static BY_GamePlayerNode MyPlayer
+        {
+            get { return GDUtil.myPlay as BY_GamePlayerNode; }
+        }
+
+        /// <summary>
+        /// Whether the panel was opened by the new player tutorial.
+        /// </summary>
+        private bool IsTeach
+        {
+            get { return fromType == UI_ChooseLotteryPanel.FromType.FromType_NewPlayerTeach; }
+        }
+
+        /// <summary>
+        /// Prizes of the level worked out by the last refresh.
+        /// </summary>
+        private LotteryAttribute CurLotteryAttri
+        {
+            get { return BY_LotteryProfiles.GetLotteryAttri(m_iLotteryLev); }
+        }
+
         private void Refresh()
         {
-            BY_GamePlayerNode player = GDUtil.myPlay as BY_GamePlayerNode;
-            int curFish = player != null ? player.m_iCurAwardFishNum : 0;
-            int needFish = player != null ? player.m_iNeedAwardFishNum : 0;
-            int gold = player != null ? player.m_iCurAwardPoolGoldNum : 0;
+            BY_GamePlayerNode player = MyPlayer;
+            int curFish = 0;
+            int needFish = 0;
+            int gold = 0;
+            if (player != null)
+            {
+                curFish = player.m_iCurAwardFishNum;
+                needFish = player.m_iNeedAwardFishNum;
+                gold = player.m_iCurAwardPoolGoldNum;
+            }
             m_iLotteryLev = System.Math.Max(0, BY_LotteryProfiles.GetCurLotteryLev(gold));
             lab_fishNum.text = curFish + "/" + needFish;
             lab_gold.text = gold.ToString();
-            LotteryAttribute attri = BY_LotteryProfiles.GetLotteryAttri(m_iLotteryLev);
+            LotteryAttribute attri = CurLotteryAttri;
             lab_award.text = attri != null ? string.Join(" ", attri.m_listPropsName) : string.Empty;
             // The tutorial's draw is always ready.
-            btn_lottery.gameObject.SetActive(fromType == UI_ChooseLotteryPanel.FromType.FromType_NewPlayerTeach || curFish >= needFish);
+            btn_lottery.gameObject.SetActive(IsTeach || curFish >= needFish);
         }
 
         protected override void OnClick(GameObject go)
@@ -109,12 +139,12 @@
         public void HandleGoToChooseLottery()
         {
             HideUI();
-            if (fromType != UI_ChooseLotteryPanel.FromType.FromType_NewPlayerTeach)
+            if (!IsTeach)
             {
-                (GDUtil.myPlay as BY_GamePlayerNode).LotteryReq(m_iLotteryLev);
+                MyPlayer.LotteryReq(m_iLotteryLev);
                 return;
             }
-            LotteryAttribute attri = BY_LotteryProfiles.GetLotteryAttri(m_iLotteryLev);
+            LotteryAttribute attri = CurLotteryAttri;
             ushort[] ids = new ushort[attri.m_listPropsID.Count];
             uint[] nums = new uint[attri.m_listPropsNum.Count];
             for (int i = 0; i < ids.Length; i++)
